When the local copy of a company's fiscal years is unreadable or holds no years, GetLocalActiveYears returns null or an empty list even though the server could supply them. Saving locally can also overwrite a good copy with a null or empty list. Callers should get the server's years whenever the local copy gives none, and an empty load should never replace the stored copy.

GetLocalActiveYears makes a single attempt. It deserializes whatever LocalFileName points at, casts the result to List<ActiceYears>, swallows any exception and returns null. A damaged file, a file holding something else and a file holding a null list all give null, and a file holding an empty list gives an empty list. The conflict-check screen keeps this result in a field and loops over it with foreach, so a null there probably ends in a NullReferenceException far from the cause.

The writing side can create that state itself. SaveActiveYearsLocaly passes the result of LoadCreatedYears straight to Serializer.Serialize, and the last fallback in LocalFileName does the same with years. Neither checks whether the load produced anything. One poor load can therefore replace a usable file with a worthless one. I expect LocalFileName to accept an existing file without looking inside it, so such a file would stay in place until a later save succeeds.

I want one rule on both sides: a list counts only if it is not null and has at least one entry. A small private HasYears check expresses that, and both writers use it before serializing. The reader uses it to decide whether the local content is good enough. If it is not, the reader asks LoadCreatedYears, returns those years and writes them back so that the next call can be served locally. Returning an empty list instead of null would be simpler and would avoid the crash, but the screen would then silently show no years while the server has them. Guarding only the writers would not help a file that is already damaged.

Take a file with broken content for an id whose server list holds 88 and 89. Today DeSeriallize throws or yields something that fails the cast, and the caller gets null. With the new lines the caller gets the two years and the file is rewritten. Now take a file holding 88 and 89 when LoadCreatedYears returns an empty list. Today SaveActiveYearsLocaly overwrites the file with the empty list, whereas the new lines return before touching it. If the server has nothing either, or the load throws, GetLocalActiveYears still gives what it gives now: null for an unreadable file and an empty list for an empty one. The loaded list is assigned before the write, so a failing write does not cost the caller the years.

The price is that an unusable local copy now leads to a load through LoadCreatedYears, repeated on each call while no years exist. That seems acceptable, because a good file still returns at once. The comments about the fallback and the overwrite have to state the new condition. Tests should pin down a corrupt file, an empty stored list, a save after a null or empty load that leaves the file unchanged, and a failed load that throws nothing out of GetLocalActiveYears.

@@ -218,7 +218,8 @@
                     {
                         // Copies the old file's text to the new path and deletes the old file; if
                         // any of this throws, a move is tried instead, and if that also throws,
-                        // the years are loaded from the server and serialized to the new path.
+                        // the years are loaded from the server and, if there are any, serialized to
+                        // the new path.
                         try
                         {
                             String str = File.ReadAllText(OldFileName);
@@ -232,7 +233,7 @@
                         }
                     catch {
                         List<ActiceYears> years = ActiceYears.LoadCreatedYears(t3Id);
-                        Serializer.Serialize(localfName, years);
+                        if (HasYears(years)) Serializer.Serialize(localfName, years);
                     }
                 }
                 catch
@@ -247,12 +248,20 @@
             return localfName;
         }
 
+        private static bool HasYears(List<ActiceYears> list)
+        {
+            return ((list != null) && (list.Count > 0));
+        }
+
         public static void SaveActiveYearsLocaly(Int32 t3Id)
         {
             // Overwrites the local file with the cached or freshly loaded list; LocalFileName may
-            // first migrate or write the file itself.
-            List<ActiceYears> list = LoadCreatedYears(t3Id);            
-            Serializer.Serialize(LocalFileName(t3Id), list);                
+            // first migrate or write the file itself. A load without any year leaves the local
+            // file as it is.
+            List<ActiceYears> list = LoadCreatedYears(t3Id);
+            if (!HasYears(list)) return;
+
+            Serializer.Serialize(LocalFileName(t3Id), list);
         }
 
         /// <summary>
@@ -263,15 +272,31 @@
         /// <returns></returns>
         public static List<ActiceYears> GetLocalActiveYears(Int32 t3Id)
         {
+            List<ActiceYears> list = null;
             try
             {
                 // Any read or deserialization failure, or content that is not a List<ActiceYears>,
-                // gives null.
-                return Serializer.DeSeriallize(LocalFileName(t3Id)) as List<ActiceYears>;
+                // leaves the list null.
+                list = Serializer.DeSeriallize(LocalFileName(t3Id)) as List<ActiceYears>;
             }
             catch
             { }
-            return null;
+            if (HasYears(list)) return list;
+
+            // The local file gives no years, so they are loaded from the server and the file is
+            // rewritten; the loaded years are returned even if that write fails.
+            try
+            {
+                List<ActiceYears> loaded = LoadCreatedYears(t3Id);
+                if (HasYears(loaded))
+                {
+                    list = loaded;
+                    Serializer.Serialize(LocalFileName(t3Id), loaded);
+                }
+            }
+            catch
+            { }
+            return list;
         }
 
         public static List<ActiceYears> LoadYearForSetFinalByUser(Int32 t3Id, Int32 userId)
